The media-setting step views promise that their members can be called from any thread, but hiding the picture, or updating a view that has not been displayed yet, changes controls on the caller's thread. Make both always happen on the thread that created the view, so worker-driven presenters are safe.

ShowTitle, ShowPicture and ShowDescription all go through OnUIThread, but HidePicture does not: it sets Visible on pictureBox_Step and Bounds on label_Description directly. If a worker calls it while the view is on screen, both properties are written from the wrong thread. Windows Forms may reject that with an InvalidOperationException under a debugger, and leaves the behaviour undefined otherwise. Running the same two statements inside OnUIThread fixes it, and the geometry stays as it is.

OnUIThread has a gap of its own. It relies on InvokeRequired, which compares the calling thread with the thread owning the window handle. While neither the view nor any parent has a handle, it returns false on every thread. The constructor only sets properties and resumes layout, so a fresh view has no handle. A worker calling ShowTitle("Set paper") at that point gets false and assigns the label text itself. With the handle made at the end of the constructor, the same call gets true and goes through Invoke. A call from the creating thread gets false both ways and runs directly, so a view that hides its picture while being constructed sees no difference.

I could instead remember the creating thread and its synchronization context and compare against those in OnUIThread, but that would be a second notion of the owning thread beside the one Windows Forms keeps. Making the handle early keeps InvokeRequired as the only test. The cost is one window per view even if it is never shown, and a worker's early call now waits until the creating thread processes messages. That thread must therefore not block on the worker; the presenters still have to be checked for this. Views are probably constructed on the UI thread, which this relies on.

CreateHandle raises HandleCreated before a derived constructor body runs, so any derived override of OnHandleCreated has to be checked too. Tests should construct a view on a pumping STA thread without showing it, call HidePicture and ShowTitle from a worker, and assert that the property changes arrive on the STA thread.

@@ -44,6 +44,10 @@
             this.Name = name;
             this.Size = new Size(588, 410);
             this.ResumeLayout(false);
+            // A presenter may call from a worker before the view is shown. OnUIThread can only tell
+            // the threads apart once there is a window handle, so it is made here, on the thread
+            // that makes the controls.
+            this.CreateHandle();
         }
 
         protected void ShowTitle(string text) { OnUIThread(() => this.label_Title.Text = text); }
@@ -55,8 +59,11 @@
         /// </summary>
         protected void HidePicture()
         {
-            this.pictureBox_Step.Visible = false;
-            this.label_Description.Bounds = Rectangle.FromLTRB(this.pictureBox_Step.Left, this.label_Description.Top, this.label_Description.Right, this.label_Description.Bottom);
+            OnUIThread(() =>
+            {
+                this.pictureBox_Step.Visible = false;
+                this.label_Description.Bounds = Rectangle.FromLTRB(this.pictureBox_Step.Left, this.label_Description.Top, this.label_Description.Right, this.label_Description.Bottom);
+            });
         }
 
         protected void ShowDescription(string text) { OnUIThread(() => this.label_Description.Text = text); }
@@ -72,6 +79,8 @@
         /// </summary>
         protected void OnUIThread(Action action)
         {
+            // Relies on the handle made in the constructor: with no handle on the view or a parent,
+            // InvokeRequired is false on every thread.
             if (this.InvokeRequired) this.Invoke(action);
             else action();
         }
